The Read method of ReadVisRangeScaleOverModbusCmd does everything in one stretch: it builds the request that points the device at the scale register, sends it, fetches the float and publishes the result. The register address is a bare 4172 in the middle, one local status never changes, and several objects are created only to be overwritten by out arguments. Please restructure it so that choosing the register, fetching the value and publishing it are clearly separate, and the address is easy to find and understand. Callers must see the same statuses, values and diagnostics as today.

This command performs a two-step exchange. It first writes a data type, K_FLOAT, and a starting address, 4172, and then reads the item ModbusFloatValue. The second step only means something because of the first: nothing in the read request says which register is wanted. That dependency is the most important thing to understand here, and at present it has to be pieced together from a long run of collection building, reused locals and out arguments.

Several details add noise. The local status is set to Good at the top and returned at the bottom without changing in between, so it needs a comment to explain that it is not really a status at all. The variable item is assigned twice for two unrelated entries. ItemResultCollection, ItemValueResult and DiagnosticInfo objects are all constructed just before being passed as out arguments, which means the callee has to assign them anyway and the fresh instances are never used.

I want Read to show the order of events and nothing else: select the register, stop if that fails, fetch the float, stop if that fails, publish. The two device calls therefore move into private methods, SelectScaleRegister and ReadSelectedFloat, each returning the status that the data source gives it. The address becomes a private constant, ScaleStartingAddress, at the top of the class. It stays an int with the value 4172, so the entry written to the device carries the same type and number as the literal does now.

One alternative is a single helper that does both the write and the read. It would be shorter at the call site, but it would hide which step failed behind one status, and it would have to decide which diagnostics to hand back. Two helpers keep writeStatus and readStatus distinct in Read. Another is to make the address overridable or a parameter so the class could serve other registers. Nothing here calls for that, and this class has one register to read, so a private constant is enough.

Diagnostics need care, because the two calls report them differently. The write fills the diagnosticInfo collection that Read hands to its caller, while the single-item read fills a separate DiagnosticInfo, today called d, that goes nowhere. I keep both facts. SelectScaleRegister passes the collection straight through as an out parameter, and ReadSelectedFloat keeps the single diagnostic local, with a comment saying so. A failed read therefore still leaves the caller with the diagnostics of the preceding write. That is arguably thin information, but merging the two would alter what callers receive, and that is a separate decision.

Take a device where the write returns Good and the read returns Good with 1.5. Under the present lines the request holds K_FLOAT and 4172, result comes back with 1.5, one entry is added to values, and status, still Good, is returned. Under the new lines the request holds the same two entries in the same order, the same item is read, result again holds 1.5, one entry is added, and StatusCode.Good is returned directly.

Now take a write that fails. At present writeStatus is not Good, so it is returned before any read is attempted, and values is an empty collection because it was created beforehand. With the helper in place the same comparison sits in Read, so ReadSelectedFloat is never called and values is still empty rather than null. If the write succeeds and the read fails, readStatus goes back in the same way. The creation of values has to stay ahead of the first helper call for this to hold, so I leave it where it is, along with the comment that explains it.

The helpers are private, so nothing outside the class gains a new member to depend on, and the signature of Read does not move. The one compile-time point to watch is definite assignment: result is now declared without an initial value, which is fine because ReadSelectedFloat assigns it through its out parameter before anything uses it.

A test with a fake data source should pin down the exchange itself. It should check that the write carries exactly the data type and then the address 4172, that it happens before the read of ModbusFloatValue, and that a failed write prevents any read. It should also check that either failing status is returned unchanged with values empty, and that the diagnostics from the write reach the caller. Those checks should pass equally against the present method and the restructured one, which is the point of the exercise.

@@ -17,6 +17,9 @@
 {
     public class ReadVisRangeScaleOverModbusCmd : HartCommand
     {
+        // Modbus starting address of the float that holds the range scale.
+        private const int ScaleStartingAddress = 4172;
+
          public ReadVisRangeScaleOverModbusCmd()
             :base()
         { }
@@ -31,35 +34,20 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
-            // status is never reassigned, so the final return always yields Good; failures leave
-            // through the writeStatus and readStatus returns instead.
-            StatusCode status = StatusCode.Good;
-
             // values is created before either call, so both early returns leave it empty but not
             // null.
             values = new ItemValueResultCollection();
             diagnosticInfo = null;
 
-            ItemValueCollection valuesToWrite = new ItemValueCollection();
-
-            ItemValue item = new ItemValue("ModbusOverHartDataType", HartDataType.K_FLOAT);
-            valuesToWrite.Add(item);
-
-            item = new ItemValue("ModbusOverHartStartingAddress", 4172);
-            valuesToWrite.Add(item);
-
-            ItemResultCollection responses = new ItemResultCollection();
-
-            // The status of this Write is checked before the value is read.
-            StatusCode writeStatus = _datasource.Write(context, valuesToWrite, out responses, out diagnosticInfo);
+            // The register must be selected before the value is read.
+            StatusCode writeStatus = SelectScaleRegister(context, out diagnosticInfo);
             if (writeStatus != StatusCode.Good)
             {
                 return writeStatus;
             }
            
-            ItemValueResult result = new ItemValueResult();
-            DiagnosticInfo d = new DiagnosticInfo();
-            StatusCode readStatus = _datasource.Read(context, new Item("ModbusFloatValue"), out result, out d);
+            ItemValueResult result;
+            StatusCode readStatus = ReadSelectedFloat(context, out result);
             if (readStatus != StatusCode.Good)
             {
                 return readStatus;
@@ -70,7 +58,27 @@
             values.Add(output);
 
             // The method returns Good only when both the Write and the Read succeeded.
-            return status;
+            return StatusCode.Good;
+        }
+
+        // Tells the device which register the next float read refers to. The diagnostics of this
+        // Write are the ones that Read hands to its caller.
+        private StatusCode SelectScaleRegister(OperationContext context, out DiagnosticInfoCollection diagnosticInfo)
+        {
+            ItemValueCollection valuesToWrite = new ItemValueCollection();
+            valuesToWrite.Add(new ItemValue("ModbusOverHartDataType", HartDataType.K_FLOAT));
+            valuesToWrite.Add(new ItemValue("ModbusOverHartStartingAddress", ScaleStartingAddress));
+
+            ItemResultCollection responses;
+            return _datasource.Write(context, valuesToWrite, out responses, out diagnosticInfo);
+        }
+
+        // Fetches the float at the register selected last, so SelectScaleRegister has to succeed
+        // first. The diagnostic of this single-item read is not passed on.
+        private StatusCode ReadSelectedFloat(OperationContext context, out ItemValueResult result)
+        {
+            DiagnosticInfo readDiagnostic;
+            return _datasource.Read(context, new Item("ModbusFloatValue"), out result, out readDiagnostic);
         }
     }
 }
